The Negotiation phase test runs the same check over seven or more sequences, but the top-level result only nests them. To learn whether a forbidden packet came once or in every repeat, someone has to open each sequence and compare by hand. A sequence whose packet check never ran, because assertions, CFG or SRQ/en were missing, also leaves that check without any explanation. The top-level result should summarise how the sequences ended and which forbidden packet types occurred where, and every skipped check should say why. Pass, fail and incomplete verdicts must stay as they are.

The loop in verify_tc handles one sequence per remove assertion. For each j it builds a set of results, runs the checks, nests itest3 and itest4 under itest2, and nests itest2 under the top-level itest1. After that it moves on and keeps no record of how the sequence ended. The only text of its own that itest1 gets near the loop is the remark about fewer than 7 sequences.

That makes the top level hard to use for the question the test exists to answer. A receiver that sends a forbidden packet in every sequence has a systematic fault, while one that sends it in a single repeat probably has a timing or communication problem. The information is there, but spread over seven or more nested entries that a person has to open and compare.

The second gap is silence. In verify_cfg_srq_en, when no SRQ/en follows the CFG, the first result gets a [FAIL] text and a FAIL, and the packet result passed as itest2 gets nothing. The branch for a missing CFG behaves the same way. In verify_tc, when ping_found is false, itest3 and itest4 are nested without a word. A reader sees an empty entry and cannot tell a skipped check from a forgotten one.

Both gaps have one cause: nobody records how a sequence ended. So I introduce a small private record per sequence, with a label, an outcome and the list of invalid packets. The outcome is an enum, because the endings exclude each other: assertions missing, CFG missing, SRQ/en missing, no PRx packets, disallowed packets, or only allowed packets.

The record has to reach the checks somehow. Adding a parameter to verify_cfg_srq_en and verify_allowed_packets would change public methods that other code may call. Reusing the ref bool would not do either, since one flag cannot separate a missing CFG from a clean sequence. The class already passes the two assertions through fields, so I follow that pattern with _currentSequence. It starts with a valid record, so a check that is called outside verify_tc still has something to write to.

Order matters inside the loop. I create the record and put it in the list before anything is checked, and its outcome starts as AssertionMissing. A sequence that never gets past the assertion lookup is therefore already described correctly, and only the later checks need to overwrite the value. The list holds references, so whatever the checks write afterwards shows up in the summary.

For a missing SRQ/en I considered checking the packets up to the end of the sequence instead of skipping them. I decide against it. Without SRQ/en the end of the phase is unknown, and the receiver may have restarted with packets that are legitimate in an earlier phase. Listing those as forbidden would accuse it wrongly. The sequence already fails for the missing packet, so an honest "Not checked" text with the reason is the better answer.

I also leave the verdicts alone. It is tempting to mark the skipped packet check INCOMPLETE, but the results are nested with AddTest and a true flag, which probably rolls the child result up into the parent. An INCOMPLETE next to a FAIL could then change what the sequence reports. Only descriptions are written in the new places, so no call to UpdateTestResult appears in them and none of the existing ones changes.

Take seven sequences where a type X that is not allowed appears twice in Repeat 2 and once in Repeat 5, and where Repeat 3 has no SRQ/en. Today the loop ends after nesting seven entries, and the packet check of Repeat 3 is blank. With the change, itest1 reads "Sequences with only allowed packets: 4 of 7", then "Packets not allowed in the Negotiation Phase: Repeat 2, Repeat 5", "SRQ/en packet not found: Repeat 3" and "X: 3 packet(s) in Repeat 2, Repeat 5". The packet check of Repeat 3 says that it was not checked and why.

Now let X appear once in each of the seven sequences. The first line reads 0 of 7, the outcome line names all seven, and the type line becomes "X: 7 packet(s) in every checked sequence". That wording is the quickest signal of a systematic fault. I compare against the sequences whose packets were really inspected, not against all of them, so a repeat without SRQ/en does not hide the pattern. With only one inspected sequence "every" would say too much, so its label is printed instead.

The labels should lead the reader to the right nested entry. Repeats are numbered with j, so the record uses "Repeat 2" for j equal to 2, which should match the nested names. The sequence at j equal to 0 has no number, and I call it "First sequence". Types are ordered by packet count, most frequent first, and ties keep the order in which they first occur, because the LINQ sort is stable.

If something in the loop throws, the summary is not reached. I think that is right: a count over an aborted run would look like a count over the whole capture. The sequences nested before the exception are untouched by this. When there are fewer than 7 sequences, the existing remark is written first and the summary follows it with the actual total. This relies on UpdateTestDesc appending text and not replacing it, which is probably so but is worth confirming.

The summary belongs in its own private method, along with two small helpers, one for naming the sequences of an outcome and one for the packet types. An outcome that did not occur produces no line, so a fully clean capture adds just one sentence, "7 of 7". The header comment speaks of the assertion fields as the shared state, so it has to mention the new field as well.

A test should pin down one sequence per outcome, with the expected summary lines and the "Not checked" texts for missing assertions, missing CFG and missing SRQ/en. It should also cover the switch between named sequences and "every checked sequence", including the case where one repeat has no SRQ/en and all others contain the same type. Finally it should compare the verdicts of itest1 and the nested results with what they are today, because the whole point is to explain the outcome without altering it.

@@ -6,7 +6,8 @@
  * verify_allowed_packets inspects the packets between them. Per-sequence results are nested under
  * the single top-level itest1, which ValidateSubTest reports. The two assertion fields are shared
  * state: CheckPingDetectedAssr writes them, and verify_tc copies them into tcParams before the
- * common repeat check runs.
+ * common repeat check runs. _currentSequence is shared state too: verify_tc starts a new record for
+ * each sequence, the checks fill it in, and UpdateSequenceSummary describes all records on itest1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
         /// </summary>
         AssersionMsg _128kHzAssertion = null;
         AssersionMsg _360kHzAssertion = null;
+        /// <summary>
+        /// Record of the sequence being checked. verify_tc replaces it for every sequence; the
+        /// initial record only serves checks that are called outside verify_tc.
+        /// </summary>
+        NegSequenceRecord _currentSequence = new NegSequenceRecord("First sequence");
+
+        /// <summary>
+        /// How the packet check of one sequence ended. AssertionMissing is the starting value, so a
+        /// sequence that fails the assertion lookup needs no further update.
+        /// </summary>
+        private enum NegSequenceOutcome
+        {
+            AssertionMissing,
+            CfgMissing,
+            SrqEnMissing,
+            NoPrxPackets,
+            DisallowedPackets,
+            AllowedOnly
+        }
+
+        /// <summary>
+        /// What the checks found in one sequence, kept for the summary over all sequences.
+        /// </summary>
+        private class NegSequenceRecord
+        {
+            public readonly string Label;
+            public readonly List<QIMsg> InvalidPackets = new List<QIMsg>();
+            public NegSequenceOutcome Outcome = NegSequenceOutcome.AssertionMissing;
+
+            public NegSequenceRecord(string label)
+            {
+                Label = label;
+            }
+        }
+
         public MPP_PRX_CPX_NEG_S07_RES_001()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -132,9 +168,14 @@
                     itest1.UpdateTestResult(TestResult.INCOMPLETE);
                     itest1.UpdateTestDesc($"Less than 7 negotiation phase sequences");
                 }
+                var sequences = new List<NegSequenceRecord>();
                 for (int j = 0; j < remove_assertion_list.Count; j++)
                 {
                     bool checkTC2 = false;
+                    // The record is listed before anything is checked, so every sequence is part of
+                    // the summary however far its checks get.
+                    _currentSequence = new NegSequenceRecord(j > 0 ? $"Repeat {j}" : "First sequence");
+                    sequences.Add(_currentSequence);
                     AssersionMsg remove_assertion = remove_assertion_list[j];
                     QITestResult itest2 = new QITestResult("Negotiation phase sequence check",1);
                     // Later sequences are labelled by repeat number; j = 2, for example, gives
@@ -164,6 +205,14 @@
                         // sequence's checks have run.
                         QiPktData.tcParams.TestStartAssertion = remove_assertion; 
                     }
+                    else
+                    {
+                        // Neither check runs without both assertions, so each one says why it has
+                        // no findings.
+                        string not_checked = "Not checked: 128kHz and 360kHz assertions were not both found";
+                        itest3.UpdateTestDesc(not_checked);
+                        itest4.UpdateTestDesc(not_checked);
+                    }
                     //Assing values to main msg incase of repeated test cases.
                     itest2.AddTest(itest3, true);
                     itest2.AddTest(itest4, true);
@@ -171,6 +220,8 @@
                     // assertions were missing still appears under the top-level result.
                     itest1.AddTest(itest2, true);
                 }
+                // Reached only when all sequences were processed, so the counts are never partial.
+                UpdateSequenceSummary(sequences);
             }
             else
             {
@@ -212,6 +263,10 @@
                 }
                 else
                 {
+                    // Without SRQ/en the end of the phase is unknown, and later packets may belong
+                    // to another phase, so they are not judged.
+                    _currentSequence.Outcome = NegSequenceOutcome.SrqEnMissing;
+                    itest2.UpdateTestDesc("Not checked: SRQ/en packet was not found, the end of the Negotiation Phase is unknown");
                     itest1.UpdateTestDesc($"[FAIL]: SRQ/en packet was not found, CFG: {get_first_CFG.dStartTime}s");
                     itest1.UpdateTestResult(TestResult.FAIL);
                 }
@@ -220,6 +275,8 @@
             }
             else
             {
+                _currentSequence.Outcome = NegSequenceOutcome.CfgMissing;
+                itest2.UpdateTestDesc("Not checked: CFG packet was not found, the start of the Negotiation Phase is unknown");
                 itest1.UpdateTestDesc($"[FAIL]: CFG packet was not found");
                 itest1.UpdateTestResult(TestResult.FAIL);
             }
@@ -239,6 +296,8 @@
                 // CommonHelper.allPropMsgTypes. Of three PRx packets where one type is in neither
                 // list, that one is collected and the check fails.
                 var invalid_pkts = all_rx.FindAll(x => !Constants_MPP_TPT.neg_allowed_packets.Contains(x.msgType) && !CommonHelper.allPropMsgTypes.Contains(x.msgType));
+                _currentSequence.InvalidPackets.AddRange(invalid_pkts);
+                _currentSequence.Outcome = invalid_pkts.Count == 0 ? NegSequenceOutcome.AllowedOnly : NegSequenceOutcome.DisallowedPackets;
                 if (invalid_pkts.Count == 0)
                 {
                     itest2.UpdateTestResult(TestResult.PASS);
@@ -257,6 +316,7 @@
             }
             else
             {
+                _currentSequence.Outcome = NegSequenceOutcome.NoPrxPackets;
                 itest2.UpdateTestDesc("[FAIL]: PRx negotiation packets were not found");
                 itest2.UpdateTestResult(TestResult.FAIL);
             }
@@ -278,6 +338,58 @@
             }
             return bRes;
         }
+        /// <summary>
+        /// Describes all sequences together on the top-level itest1. Only descriptions are written;
+        /// the verdicts stay as the individual checks set them.
+        /// </summary>
+        private void UpdateSequenceSummary(List<NegSequenceRecord> sequences)
+        {
+            int allowed_only = sequences.Count(x => x.Outcome == NegSequenceOutcome.AllowedOnly);
+            itest1.UpdateTestDesc($"Sequences with only allowed packets: {allowed_only} of {sequences.Count}");
+
+            DescribeOutcome(sequences, NegSequenceOutcome.DisallowedPackets, "Packets not allowed in the Negotiation Phase");
+            DescribeOutcome(sequences, NegSequenceOutcome.NoPrxPackets, "PRx negotiation packets not found");
+            DescribeOutcome(sequences, NegSequenceOutcome.SrqEnMissing, "SRQ/en packet not found");
+            DescribeOutcome(sequences, NegSequenceOutcome.CfgMissing, "CFG packet not found");
+            DescribeOutcome(sequences, NegSequenceOutcome.AssertionMissing, "128kHz and 360kHz assertions not both found");
+
+            DescribeInvalidTypes(sequences);
+        }
+        /// <summary>
+        /// Names the sequences that ended with the given outcome. Writes nothing if there are none.
+        /// </summary>
+        private void DescribeOutcome(List<NegSequenceRecord> sequences, NegSequenceOutcome outcome, string text)
+        {
+            var labels = sequences.FindAll(x => x.Outcome == outcome).Select(x => x.Label).ToList();
+            if (labels.Count > 0)
+            {
+                itest1.UpdateTestDesc($"{text}: {string.Join(", ", labels)}");
+            }
+        }
+        /// <summary>
+        /// Lists each disallowed packet type, the most frequent first, with its number of packets
+        /// and the sequences it was sent in.
+        /// </summary>
+        private void DescribeInvalidTypes(List<NegSequenceRecord> sequences)
+        {
+            // Only sequences whose packets were inspected count here, so one without SRQ/en does
+            // not hide a type that was sent in all the others.
+            int checked_count = sequences.Count(x => x.Outcome == NegSequenceOutcome.AllowedOnly || x.Outcome == NegSequenceOutcome.DisallowedPackets);
+            var invalid_types = sequences
+                .SelectMany(x => x.InvalidPackets, (seq, pkt) => new { seq.Label, pkt.msgType })
+                .GroupBy(x => x.msgType)
+                .OrderByDescending(x => x.Count());
+            foreach (var invalid_type in invalid_types)
+            {
+                var labels = invalid_type.Select(x => x.Label).Distinct().ToList();
+                string where = string.Join(", ", labels);
+                if (checked_count > 1 && labels.Count == checked_count)
+                {
+                    where = "every checked sequence";
+                }
+                itest1.UpdateTestDesc($"{invalid_type.Key.ToString()}: {invalid_type.Count()} packet(s) in {where}");
+            }
+        }
 
     }
 }
